The duration senders for bonus wins 9 down to 4 each spell out their own unit string, their own target field and their own event construction. That makes twenty-three near-identical lines in which a single mistyped unit or win number compiles cleanly and sends the wrong thing. Please rework them so that each unit is spelled once for all of these senders and each win's duration field is used in only one place. Every existing sender must keep its name and signature and deliver exactly the same event to the same state machine as today.

The duration senders are the part of this class where repetition costs the most for the least content. There are only two possible messages, "hours" and "minutes", and six duration fields, from _bonusWin_9_newXPDuration down to _bonusWin_4_newXPDuration. Yet the code spells that out in twenty-three full expressions: three for win 9 and four for each of wins 8 to 4. Each one names the field, reads StateMachine, builds a ParamEvent<string> and calls SendEvent.

Counting the literals makes the weakness concrete. "hours" appears in eleven sender expressions and "minutes" in twelve. If the receiving side ever renames a unit, every one of those lines has to follow. One forgotten line leaves a sender that still compiles and still fires, but carries a string that its state machine probably no longer reacts to. The senders return nothing, so the call itself gives no hint of that.

The target field has the same problem in the other direction. In the win 7 block the digit 7 appears in the method name and again in the field name, four times over, and the win 6 block looks the same with another digit. If SendBonusWin7NewXPDurationHours2 pointed at _bonusWin_6_newXPDuration, the compiler would accept it and the error would be easy to read past. Naming each field once per win removes most of the places where that can happen.

So I want two things held in one place each. The unit strings become two private constants, BonusWinHoursTag and BonusWinMinutesTag. The path from a win to its duration state machine becomes one small method per win, such as SendBonusWin8DurationUnit, which takes the unit and does the sending. The numbered senders then state only what distinguishes them: which win and which unit.

Constants alone would be the smaller step, but they would fix only the spelling and leave the field name and event construction repeated in every sender. Per-win methods alone would have the opposite gap, with the unit literals still scattered over the callers. The two together mean that a numbered sender contains no string and no field access at all, which is why I take both.

A single helper that accepts the node and the unit would be shorter still. I decide against it for two reasons. It would need the declared type of these fields in its signature, and that still has to be checked before anything is built on it. It would also leave the field name in every numbered sender, which is exactly the mistake I want to make harder. A method per win needs no new type knowledge, because it uses the same expression as the present senders.

I also consider a switch on the win number behind one method. It would turn a wrong number into a runtime question, with a default branch that has to either throw or do nothing, where today a wrong name fails to compile. Since the set of wins is fixed and small, separate methods keep the compiler's help and add no new failure case.

The numbered twins stay. Minutes1 and Minutes2 for win 9 do the same thing, and so does every Hours1 and Hours2 pair in the other blocks, so merging them is tempting. But the existing comment warns that the callers of both must be checked first, and the suffixes are probably tied to separate places that fire them. Keeping each name, its private access and its empty parameter list means that a direct call or a method used as a delegate keeps compiling.

Take SendBonusWin8NewXPDurationHours2 as an example. Under the present lines it reads _bonusWin_8_newXPDuration.StateMachine, wraps "hours" in a new ParamEvent<string> and calls SendEvent once. Under the new lines it calls SendBonusWin8DurationUnit with BonusWinHoursTag, whose value is "hours", and that method reads the same field, builds one new event and calls SendEvent once. The state machine receives one event with the same text. SendBonusWin9NewXPDurationMinutes1 likewise sends "minutes" to the win 9 duration node both before and after.

Order and failure behave the same way too. Within each expression the field and its StateMachine are read first, then the event is constructed, then SendEvent runs, and the per-win method keeps that whole expression intact. If a duration field is unset, the exception still arises at the same point and reaches the caller uncaught, with just one more frame in its stack trace. I add no check, because the existing comment already says that the field and its StateMachine must be set before any sender runs.

A fresh event per call also has to survive. The win 9 comment promises that no event instance is shared between calls or between the twins, and it would be easy to break that by storing prepared hours and minutes events next to the constants. I share only the immutable strings and construct the ParamEvent<string> inside the per-win method, so two calls to Minutes1 still produce two separate objects. That promise now belongs in the comment on the method that does the construction.

Some comments need mending with the code. The description at the top says that each method wraps a literal tag and that none calls another, and both statements stop being true for the duration senders. It has to say that reward methods still use their own literals while duration methods pass a shared unit to the one sender of their win. The win 9 comments speak of sending the same literal, so I reword them around the shared tag. The win 8 comments about the separate duration node, and about hours and minutes needing two calls, remain correct.

I leave the reward senders alone. They carry ten different tags according to the description at the top, and reworking them is a separate and much larger decision. The duration units form a closed pair with their own fields, so they can be settled independently. The class is partial, so the duration senders for win 3 and below probably live in another part of it. Those can adopt the same constants later, and until then it still has to be checked that none of the new names is already taken there.

A test should pin the observable result, not the forwarding. For each of the twenty-three senders it would record what reaches the state machines and expect exactly one event on the duration node of the named win, with "hours" or "minutes" as the name says, and nothing on the neighbouring wins. The expected strings should be written out in the test instead of taken from the constants, so that an accidental change to a constant shows up. Calling one sender twice and comparing the two event objects would also guard the promise of a fresh instance.

@@ -1,11 +1,12 @@
 /*
  * Sends fixed string events to the state machines of several bonus-win child nodes, with one small
- * method per target and tag. Each method reads the StateMachine of one field, wraps a literal tag
- * in a new ParamEvent<string> and passes it to SendEvent, returning nothing. Fields named
- * _bonusWin_N_new receive ten reward tags such as jackpot, coins or mega_wheel, while fields named
- * _bonusWin_N_newXPDuration receive only hours or minutes. The methods keep no state of their own
- * and none calls another, so the only order that matters is the order in which callers fire them,
- * one event per call.
+ * method per target and tag. Each reward method reads the StateMachine of one field, wraps a
+ * literal tag in a new ParamEvent<string> and passes it to SendEvent, returning nothing. Each
+ * duration method instead passes a shared unit tag to the one DurationUnit sender of its win, which
+ * does the same for that win's duration field. Fields named _bonusWin_N_new receive ten reward tags
+ * such as jackpot, coins or mega_wheel, while fields named _bonusWin_N_newXPDuration receive only
+ * hours or minutes. The methods keep no state of their own, so the only order that matters is the
+ * order in which callers fire them, one event per call.
  */
 using Pulse.Scene;
 using Pulse.Events;
@@ -19,22 +20,28 @@
 	public partial class BonusWheelBonusWheelViewBase : Node
 	{
 		/// <summary>
-		/// Sends "hours" to the win 9 duration node. Nothing here checks the field or its
-		/// StateMachine before use, so both must be set before any sender in this class runs. This
-		/// hours sender has no numbered twin, unlike the two minutes senders after it.
-		/// </summary>
-		private void SendBonusWin9NewXPDurationHours() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		/// <summary>
-		/// Minutes1 and Minutes2 send the same literal to the same StateMachine. A fresh event
-		/// object is built on every call, so no event instance is shared between calls or between
-		/// the two methods.
-		/// </summary>
-		private void SendBonusWin9NewXPDurationMinutes1() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		/// <summary>
-		/// Identical in effect to Minutes1 just above. Before merging or renaming either method,
+		/// Unit tags shared by the duration senders below. The string is all that a duration event
+		/// carries, so both must stay spelled as the receiving state machines expect.
+		/// </summary>
+		private const string BonusWinHoursTag = "hours";
+		private const string BonusWinMinutesTag = "minutes";
+		/// <summary>
+		/// Sends one unit tag to the win 9 duration node. Nothing here checks the field or its
+		/// StateMachine before use, so both must be set before any sender in this class runs. A
+		/// fresh event object is built on every call, so no event instance is shared between calls
+		/// or between the senders that use this method.
+		/// </summary>
+		private void SendBonusWin9DurationUnit(string unit) => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+		/// <summary>
+		/// This hours sender has no numbered twin, unlike the two minutes senders after it.
+		/// </summary>
+		private void SendBonusWin9NewXPDurationHours() => SendBonusWin9DurationUnit(BonusWinHoursTag);
+		/// <summary>
+		/// Minutes1 and Minutes2 are identical in effect. Before merging or renaming either method,
 		/// check every caller of both, because the numeric suffix is all that tells them apart.
 		/// </summary>
-		private void SendBonusWin9NewXPDurationMinutes2() => _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		private void SendBonusWin9NewXPDurationMinutes1() => SendBonusWin9DurationUnit(BonusWinMinutesTag);
+		private void SendBonusWin9NewXPDurationMinutes2() => SendBonusWin9DurationUnit(BonusWinMinutesTag);
 		/// <summary>
 		/// Start of the ten reward tags for _bonusWin_8_new. Every tag here comes as a numbered
 		/// pair. In each pair both methods send the same string to the same StateMachine, so the
@@ -103,14 +110,15 @@
 		/// from _bonusWin_8_new. Firing hours here sends no event to the reward node, and no reward
 		/// sender above sends to this field.
 		/// </summary>
-		private void SendBonusWin8NewXPDurationHours1() => _bonusWin_8_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin8NewXPDurationHours2() => _bonusWin_8_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+		private void SendBonusWin8DurationUnit(string unit) => _bonusWin_8_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+		private void SendBonusWin8NewXPDurationHours1() => SendBonusWin8DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin8NewXPDurationHours2() => SendBonusWin8DurationUnit(BonusWinHoursTag);
 		/// <summary>
 		/// Sends "minutes" to the same duration node as the hours senders just above. Setting hours
 		/// and then minutes takes two separate calls, and each call delivers one event.
 		/// </summary>
-		private void SendBonusWin8NewXPDurationMinutes1() => _bonusWin_8_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		private void SendBonusWin8NewXPDurationMinutes2() => _bonusWin_8_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		private void SendBonusWin8NewXPDurationMinutes1() => SendBonusWin8DurationUnit(BonusWinMinutesTag);
+		private void SendBonusWin8NewXPDurationMinutes2() => SendBonusWin8DurationUnit(BonusWinMinutesTag);
 		/// <summary>
 		/// Win 7 repeats the win 8 pattern against _bonusWin_7_new. Trace: SendBonusWin7NewJackpot2
 		/// reads _bonusWin_7_new.StateMachine, builds a ParamEvent&lt;string&gt; holding "jackpot"
@@ -140,10 +148,11 @@
 		/// Win 7 duration senders target _bonusWin_7_newXPDuration with "hours" and "minutes", as
 		/// for win 8. They are kept apart from the _bonusWin_7_new reward senders above.
 		/// </summary>
-		private void SendBonusWin7NewXPDurationHours1() => _bonusWin_7_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin7NewXPDurationHours2() => _bonusWin_7_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin7NewXPDurationMinutes1() => _bonusWin_7_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		private void SendBonusWin7NewXPDurationMinutes2() => _bonusWin_7_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		private void SendBonusWin7DurationUnit(string unit) => _bonusWin_7_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+		private void SendBonusWin7NewXPDurationHours1() => SendBonusWin7DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin7NewXPDurationHours2() => SendBonusWin7DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin7NewXPDurationMinutes1() => SendBonusWin7DurationUnit(BonusWinMinutesTag);
+		private void SendBonusWin7NewXPDurationMinutes2() => SendBonusWin7DurationUnit(BonusWinMinutesTag);
 		/// <summary>
 		/// Win 6 block, targeting _bonusWin_6_new with the same ten tags in the same paired order.
 		/// Changing a tag here does not change the win 7 or win 8 senders, because each line holds
@@ -173,10 +182,11 @@
 		/// Win 6 duration senders go to _bonusWin_6_newXPDuration. Calling a reward sender for win
 		/// 6 never reaches this field.
 		/// </summary>
-		private void SendBonusWin6NewXPDurationHours1() => _bonusWin_6_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin6NewXPDurationHours2() => _bonusWin_6_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin6NewXPDurationMinutes1() => _bonusWin_6_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		private void SendBonusWin6NewXPDurationMinutes2() => _bonusWin_6_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		private void SendBonusWin6DurationUnit(string unit) => _bonusWin_6_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+		private void SendBonusWin6NewXPDurationHours1() => SendBonusWin6DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin6NewXPDurationHours2() => SendBonusWin6DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin6NewXPDurationMinutes1() => SendBonusWin6DurationUnit(BonusWinMinutesTag);
+		private void SendBonusWin6NewXPDurationMinutes2() => SendBonusWin6DurationUnit(BonusWinMinutesTag);
 		/// <summary>
 		/// Win 5 block, sending the ten reward tags to _bonusWin_5_new. Each method is one
 		/// expression, so an exception thrown inside SendEvent passes straight to the caller,
@@ -206,10 +216,11 @@
 		/// Win 5 duration senders use _bonusWin_5_newXPDuration, one pair for hours and one pair
 		/// for minutes.
 		/// </summary>
-		private void SendBonusWin5NewXPDurationHours1() => _bonusWin_5_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin5NewXPDurationHours2() => _bonusWin_5_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin5NewXPDurationMinutes1() => _bonusWin_5_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		private void SendBonusWin5NewXPDurationMinutes2() => _bonusWin_5_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		private void SendBonusWin5DurationUnit(string unit) => _bonusWin_5_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+		private void SendBonusWin5NewXPDurationHours1() => SendBonusWin5DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin5NewXPDurationHours2() => SendBonusWin5DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin5NewXPDurationMinutes1() => SendBonusWin5DurationUnit(BonusWinMinutesTag);
+		private void SendBonusWin5NewXPDurationMinutes2() => SendBonusWin5DurationUnit(BonusWinMinutesTag);
 		/// <summary>
 		/// Win 4 block, using the same pattern against _bonusWin_4_new. Renaming a tag on the
 		/// receiving side means editing each line that carries that literal, across every win
@@ -239,10 +250,11 @@
 		/// Win 4 duration senders send "hours" or "minutes" to _bonusWin_4_newXPDuration and
 		/// nothing to _bonusWin_4_new.
 		/// </summary>
-		private void SendBonusWin4NewXPDurationHours1() => _bonusWin_4_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin4NewXPDurationHours2() => _bonusWin_4_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-		private void SendBonusWin4NewXPDurationMinutes1() => _bonusWin_4_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-		private void SendBonusWin4NewXPDurationMinutes2() => _bonusWin_4_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		private void SendBonusWin4DurationUnit(string unit) => _bonusWin_4_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(unit));
+		private void SendBonusWin4NewXPDurationHours1() => SendBonusWin4DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin4NewXPDurationHours2() => SendBonusWin4DurationUnit(BonusWinHoursTag);
+		private void SendBonusWin4NewXPDurationMinutes1() => SendBonusWin4DurationUnit(BonusWinMinutesTag);
+		private void SendBonusWin4NewXPDurationMinutes2() => SendBonusWin4DurationUnit(BonusWinMinutesTag);
 		/// <summary>
 		/// Win 3 block, sending to _bonusWin_3_new with the same tags and numbered pairs as the
 		/// higher wins.
